Picking a location that has no state ends the location picker for good: the message appears, and after that every further attempt to select does nothing, so the user has to cancel and reopen the window. The failed attempt has also already overwritten the ID, name and state ID in the caller's RetParams, although nothing was chosen. Picking a stateless location should still be refused with the same message, but the user should then be able to choose another row. RetParams should change only when a selection is completed. Missing row data must keep blocking the window as today.

Select mixes three jobs in one run of statements: it reads the current row, judges whether the location may be picked, and writes the answer into the caller's object. Each value goes into RetParams as soon as it is read, so by the time the state turns out to be 0, the ID, the name and the state ID have already been replaced. The comment at the top of that block admits as much: values already written stay there, and only Cancelled is held back.

The second half of the problem sits in the catch. A state of 0 is reported by throwing a DorlenoException, and the single catch treats every exception alike by calling Invalidate on the window before showing the error. As the comment there says, that makes later Select calls stop at the IsValid check. For a row that cannot be read this is a sensible reaction, since the grid and the code disagree about the data. For a location that merely lacks a state it is far too strong, because the other rows are perfectly good.

Take a caller that passes RetParams with ID 7, and a user who picks a row with ID 12, NAME "North Yard" and STATE 0, with the state label configured as "State". Today RetParams ends up with ID 12, Name "North Yard" and StateId 0, while StateName still holds whatever the caller had. The message reads "Location : North Yard", then "No State !" on the next line, and the window no longer accepts any selection. The object now describes a mixture of two locations.

With the new flow the same pick shows the same two lines, RetParams still has ID 7 with its own name and state, and the window stays valid. If the user then moves to a row with ID 15, STATE 27 and a state name, all four values are written, Cancelled becomes false and the window closes. That second step is what the present code makes impossible without reopening the dialog.

The stale write matters beyond tidiness. On load the grid moves to RetParams.ID when it is above zero, so the object is input as well as output. I know that the graph and reorder screens hand over a RetParams of their own, so such an object probably lives on after the dialog. A caller that looks only at Cancelled is safe today, but one that keeps the object for the next opening would start on the refused location.

My approach is to gather the row into a small private holder first, check the state there, and copy to RetParams in one step at the end. I considered saving the old RetParams values and restoring them on failure. That is more work for a weaker promise, since the caller's object would be wrong for as long as the message is on screen, and every future field would have to be remembered twice.

The order of reading needs care. The present code checks for state 0 before it asks for STATENAME, and that column is computed by ONEX.GETSTATE(STATE). For a state of 0 the function quite possibly yields nothing, in which case the value would probably not be present. If I simply read all four fields and then checked, the user might get the general data read error instead of the message about the missing state, and the window would be blocked again. So the state name is read only when the state is nonzero.

To tell the two failures apart I keep a local flag that is set just before the refusal is thrown, and the catch invalidates only when the flag is not set. Passing a freshly built exception straight to ExceptionMessage.ShowError would avoid the throw, but today this code always gives it an exception that has been thrown, and it may well rely on details such as the stack trace. Keeping the throw leaves the way the message is shown exactly as it is. A plain message box would avoid the question but could change the look of the dialog for no gain.

A separate exception type for the refusal would also work, with its own catch clause. It would need a class whose only reader is the method that throws it, plus a second ShowError call. A flag nine lines away from its use is easier to follow here.

The missing-value case keeps its behaviour apart from the writes. Suppose the row has ID 15 and STATE 27 but STATENAME is not present. Today the ID, name and state ID are stored before the DataReadError exception is thrown. Afterwards the same exception is thrown and the window is still invalidated, but RetParams is untouched. A cast that fails on an unexpected type goes the same way, because all casts happen while the holder is being filled.

The four checks on Present are the same code with different field names, so a single reading helper can carry them, and the reader of the row becomes short enough to see the order at a glance. The names themselves now appear both where the columns are declared and where the row is read, and a mismatch between the two would surface only at run time as a failed selection. I make them private constants used on both sides, including in the alias of the computed column. Their values stay NAME, STATENAME, STATE and ID, so the column definitions evaluate to the same strings.

Some comments stop being true and have to move with the code. The header says the values are read into RetParams directly, the note on the property says Select writes into it, and the note above the hidden columns names Select as their reader. The remark about values staying behind in RetParams goes away altogether, since that is the behaviour being removed. Nothing public is renamed, and the RetParams property keeps its type and accessors, so code that creates the window and assigns RetParams needs no change.

What a caller can notice is narrow: after a refused or failed pick followed by a cancel, the object is as it was passed in. I do not set Cancelled to true on any path. A caller that reuses an object whose Cancelled is already false still has to reset it, exactly as before, and changing that is a separate decision that would need a look at each caller.

A test should pin four things with a prepared RetParams. A stateless row leaves every property alone, shows the existing text, and a following pick of a good row succeeds. A row with STATENAME missing leaves every property alone and blocks later selection. A good row fills all four values, sets Cancelled to false and closes the window. Finally, a row with state 0 and no state name must produce the message about the state and not the read error, because that ordering is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * A picker dialog that lists locations from ONEX.LOCATION and reports the chosen one through the
  * caller-supplied RetParams. On load, the grid moves to RetParams.ID when that ID is above zero.
- * Enter or the Select button reads ID, NAME, STATE and STATENAME from the current row into
- * RetParams. Cancelled is set to false and the window closed only after all four values are read
- * and the state is nonzero. Escape, the Cancel button and the close element close the window
+ * Enter or the Select button reads ID, NAME, STATE and STATENAME from the current row. Only when
+ * all four values are read and the state is nonzero are they written to RetParams, Cancelled set
+ * to false and the window closed. A location whose state is zero is refused with a message, and
+ * another one can then be chosen. Escape, the Cancel button and the close element close the window
  * without touching RetParams.
  */
 using System;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Must be assigned before the window loads, because Window_Loaded reads RetParams.ID and
-        /// Select writes into it.
+        /// a completed selection writes into it. Any other outcome leaves it as the caller passed it.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        // Field names shared by the column definitions and the code that reads the chosen row.
+        private const string IdField = "ID";
+        private const string NameField = "NAME";
+        private const string StateField = "STATE";
+        private const string StateNameField = "STATENAME";
 
         public LocationSelection()
         {
@@ -53,7 +60,7 @@
                 DataType = DGridDataType.String,
                 Header = "Name",
                 Footer = "",
-                FieldName = "NAME",
+                FieldName = NameField,
                 FillGrid = true,
                 IsSortColumn = true
             };
@@ -63,17 +70,17 @@
                 DataType = DGridDataType.String,
                 Header = Settings.Global.StateType,
                 Footer = "",
-                FieldName = "STATENAME",
-                Function = "ONEX.GETSTATE(STATE) AS STATENAME"
-            };
-            LocationGrid.Columns.Add(Column);
-            // STATE and ID are hidden but still loaded, so Select can read them by field name.
+                FieldName = StateNameField,
+                Function = "ONEX.GETSTATE(STATE) AS " + StateNameField
+            };
+            LocationGrid.Columns.Add(Column);
+            // STATE and ID are hidden but still loaded, so ReadCurrentRow can read them by field name.
             Column = new DGridColumn(DGridColumnType.TextBox, LocationGrid)
             {
                 DataType = DGridDataType.Integer,
                 Header = "S",
                 Footer = "",
-                FieldName = "STATE",
+                FieldName = StateField,
                 Hidden = true,
                 HorizontalContentAlignment = HorizontalAlignment.Right
             };
@@ -83,7 +90,7 @@
                 DataType = DGridDataType.Integer,
                 Header = "ID",
                 Footer = "",
-                FieldName = "ID",
+                FieldName = IdField,
                 IsPrimaryKey = true,
                 Hidden = true,
                 HorizontalContentAlignment = HorizontalAlignment.Right
@@ -119,67 +126,72 @@
             {
                 if (LocationGrid.HasRows())
                 {
+                    bool IsRefused = false;
                     try
                     {
-                        // Fields are read in order, and any missing value throws before Close.
-                        // Values already written to RetParams stay there, but Cancelled is not set
-                        // to false.
-                        FieldValue Value = LocationGrid.GetCurrentFieldValue("ID");
-                        if (Value.Present == true)
+                        PickedLocation Picked = ReadCurrentRow();
+                        // A location whose state is 0 cannot be picked. The message names the
+                        // location and the configured state label.
+                        if (Picked.StateId == 0)
                         {
-                            RetParams.ID = (int)Value.Value;
+                            IsRefused = true;
+                            throw new DorlenoException("Location : " + Picked.Name + "\nNo " + Settings.Global.StateType + " !");
                         }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-                        Value = LocationGrid.GetCurrentFieldValue("NAME");
-                        if (Value.Present == true)
-                        {
-                            RetParams.Name = (string)Value.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        Value = LocationGrid.GetCurrentFieldValue("STATE");
-                        if (Value.Present == true)
-                        {
-                            RetParams.StateId = (int)Value.Value;
-                            // A location whose state is 0 cannot be picked. The message names the
-                            // location and the configured state label.
-                            if (RetParams.StateId == 0)
-                            {
-                                throw new DorlenoException("Location : " + RetParams.Name + "\nNo " + Settings.Global.StateType + " !");
-                            }
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-                        Value = LocationGrid.GetCurrentFieldValue("STATENAME");
-                        if (Value.Present == true)
-                        {
-                            RetParams.StateName = (string)Value.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-                        RetParams.Cancelled = false;
-                        this.Close();
+                        Accept(Picked);
                     }
                     catch (Exception Ex)
                     {
-                        // Invalidating makes later Select calls stop at the IsValid check.
-                        this.Invalidate();
+                        // Invalidating makes later Select calls stop at the IsValid check. A refused
+                        // location is no fault of the window, so another row can still be chosen.
+                        if (!IsRefused)
+                        {
+                            this.Invalidate();
+                        }
                         ExceptionMessage.ShowError(Ex, this.Title);
                     }
                 }
             }
         }
 
+        // Reads the current row without touching RetParams. Any missing value throws.
+        private PickedLocation ReadCurrentRow()
+        {
+            PickedLocation Picked = new PickedLocation
+            {
+                ID = (int)ReadField(IdField),
+                Name = (string)ReadField(NameField),
+                StateId = (int)ReadField(StateField)
+            };
+            // STATENAME is derived from STATE, so it is read only when there is a state. A missing
+            // name must not hide the message about the missing state.
+            if (Picked.StateId != 0)
+            {
+                Picked.StateName = (string)ReadField(StateNameField);
+            }
+            return Picked;
+        }
+
+        private object ReadField(string FieldName)
+        {
+            FieldValue Value = LocationGrid.GetCurrentFieldValue(FieldName);
+            if (Value.Present != true)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Value.Value;
+        }
+
+        // The only place that writes to RetParams.
+        private void Accept(PickedLocation Picked)
+        {
+            RetParams.ID = Picked.ID;
+            RetParams.Name = Picked.Name;
+            RetParams.StateId = Picked.StateId;
+            RetParams.StateName = Picked.StateName;
+            RetParams.Cancelled = false;
+            this.Close();
+        }
+
         private void Cancel()
         {
             this.Close();
@@ -206,5 +218,14 @@
             PushFocus();
         }
 
+        // The values of one row, held apart from RetParams until the selection is accepted.
+        private class PickedLocation
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public int StateId { get; set; }
+            public string StateName { get; set; }
+        }
+
     }
 }
